Each customization item carries a particles path prefix (particlesName), and CopyFrom already carries it over to copies, but nothing ever loads that asset. Body, door and UI image sprites each have a way to be loaded and put on a target, while the particles texture has none, so a costume cannot change the particle effect that goes with it. We want the item to be able to load its particles sprite the same way the other sprites are loaded and apply it to a given particle system. A cached sprite should be reused, and a failed load should be reported as the others are.

The class is a serializable description of one costume or detail. It holds three path prefixes: spriteName, uiImageName and particlesName. The first two are used. AssignSprite and AssignDoorSprite build "<Underwater>/Addressable_Resources/" + spriteName (plus "_door" for the door) + ".png", and AssignUIImage does the same with uiImageName. particlesName is declared next to them and copied in CopyFrom, and the comment on the prefixes speaks of "the loaders" in general. Yet no method reads it. The field therefore promises something the class cannot deliver, and an effect tied to a costume has no way to get its texture from the item.

I want a fourth loader that fits the pattern already in the file. A public AssignParticlesSprite takes a ParticleSystem. If a cached sprite exists, it applies that sprite straight away. If not, it stores the target in a private pending field and starts ELLEDEX.AddressablesManager.LoadAsset<Sprite> on the particles path with the same trailing false argument the other loaders pass. The callback OnParticlesLoaded mirrors OnDoorLoaded. When the pending target is null, a successful result only fills the cache. Otherwise it caches and applies the sprite, or on failure logs the error pair the body and door callbacks use, with "particles" added to the error message. In both cases it clears the pending target, so a later load cannot write to a system that another call has already set up. Staying this close to the other three keeps every loader behaving alike, including in the race case described in AssignSprite's comment.

I also considered applying the texture to the ParticleSystemRenderer's material, which would parallel the material handling for the sprite renderers. But the asset is loaded as a Sprite, and a particle system accepts sprites directly through its texture sheet animation module in Sprites mode. Going through the material would mean creating or mutating material instances, and the file already shows how easily that leads to shader-support fallbacks. So a small static helper, ApplyParticlesSprite, takes the module and enables it. It sets the mode to ParticleSystemAnimationMode.Sprites, removes any sprites already in the list and adds the loaded one. I clear the list rather than overwriting slot 0 because sprites in Sprites mode must share a texture. A leftover frame from a different atlas would break the sheet, and a costume's particle look should be exactly its own sprite anyway.

The cached sprite lives in a private particlesSprite field, not a public one like bodySprite. Unity does not serialize a private field without an attribute, so adding it leaves the serialized layout of the customizationDetails array untouched and changes nothing in existing assets or saved data. The pending target, particlesTarget, sits beside bodyRend, doorRend and UIImage, and the comment above those fields already describes its role accurately.

For edge cases, a destroyed ParticleSystem compares equal to null through Unity's overloaded operator. If the system dies while its load is in flight, the callback takes the cache-only branch just as the other loaders do. If particlesName is left at its default "Textures/Paintshop/Particles/", the path becomes "<Underwater>/Addressable_Resources/Textures/Paintshop/Particles/.png". That load presumably fails, the error is logged and the target is cleared, which matches how an unset spriteName behaves today. Callers will probably want to check particlesName for emptiness before calling, much as the customization code already checks spriteName.

Here is an example. For an item whose particlesName is "Textures/Paintshop/Particles/bubbles", calling the new method today is impossible. Nothing reads the field, and the particle system keeps whatever texture it was authored with. With the new method, the first call starts a load of "<Underwater>/Addressable_Resources/Textures/Paintshop/Particles/bubbles.png". When that succeeds, the system's texture sheet holds exactly one sprite, bubbles, in Sprites mode. A second call on another system applies the cached sprite at once without a load.

Nothing else in the class needs to change. CopyFrom already copies particlesName and, as documented, leaves cached sprites and pending targets behind, which holds for the new fields too. The header comment says the methods put sprites onto "a SpriteRenderer or UI Image", which would become incomplete, so I extend it to name ParticleSystem.

Existing callers are unaffected. AssignSprite, AssignDoorSprite and AssignUIImage keep their signatures and behaviour, no public field changes, and the new method is only something a particle-owning component can opt into.

A test should check the cache path and the state the helper leaves behind. After applying a sprite to a system that already has two sprites in its sheet, spriteCount should be 1, GetSprite(0) should be the new sprite, the module should be enabled and the mode should be Sprites. A callback with a null pending target should only fill the cache. A failed callback should clear the pending target, so a later successful load does not touch the old system.

@@ -1,7 +1,7 @@
 /*
  * Describes one serializable customization item: asset path prefixes, price, ownership flags and
  * placement. Its methods load the item's sprites through ELLEDEX.AddressablesManager onto a
- * SpriteRenderer or UI Image. Each Assign method uses the cached sprite if one exists. Otherwise
+ * SpriteRenderer, UI Image or ParticleSystem. Each Assign method uses the cached sprite if one exists. Otherwise
  * it stores the target and starts an async load, and the callback caches the sprite, puts it on
  * the stored target and clears the target. If the target is null when the callback runs, only the
  * cache is filled.
@@ -52,12 +52,18 @@
 		public Sprite bodySprite;
 
 		/// <summary>
+		/// Cached particles sprite. Private so it is not serialized with the item.
+		/// </summary>
+		private Sprite particlesSprite;
+
+		/// <summary>
 		/// These are targets waiting for an async load. Each one is cleared by its callback so a
 		/// later load cannot write to it.
 		/// </summary>
 		private SpriteRenderer bodyRend;
 		private SpriteRenderer doorRend;
 		private Image UIImage;
+		private ParticleSystem particlesTarget;
 
         #region Copy Methods
         /// <summary>
@@ -166,6 +172,24 @@
 			uiImage.preserveAspect = true;
 		}
 
+		public void AssignParticlesSprite(ParticleSystem particles)
+		{
+			ConsoleProDebug.LogToFilter("Assigning particles sprite", "Player");
+			if (particlesSprite == null)
+			{
+				particlesTarget = particles;
+				ELLEDEX.AddressablesManager.LoadAsset<Sprite>(
+						ELLEDEX.Constants.Apps.Underwater + "/Addressable_Resources/" + particlesName + ".png",
+						OnParticlesLoaded,
+						false
+					);
+			}
+			else
+			{
+				ApplyParticlesSprite(particles, particlesSprite);
+			}
+		}
+
 		void OnBodyOrStickerLoaded(IAsyncOperation<Sprite> op)
 		{
 			ConsoleProDebug.LogToFilter("Loaded body sprite", "Player");
@@ -261,6 +285,44 @@
 			// Clearing the image keeps a later load from replacing a sprite set by another call.
 			UIImage = null;
 		}
+
+		void OnParticlesLoaded(IAsyncOperation<Sprite> op)
+		{
+			// As with the other loaders, a missing target only fills the cache.
+			if (particlesTarget == null)
+			{
+				if (op.Status == AsyncOperationStatus.Succeeded)
+					particlesSprite = op.Result;
+				return;
+			}
+			if (op.Status == AsyncOperationStatus.Succeeded)
+			{
+				particlesSprite = op.Result;
+				ApplyParticlesSprite(particlesTarget, particlesSprite);
+				ConsoleProDebug.LogToFilter("Result Successful. Particles sprite is: " + particlesSprite.name, "Player");
+			}
+			else
+			{
+				ConsoleProDebug.LogToFilter("Result Is error. ", "Player");
+				Debug.LogError("Could not retrive sprite for disguise particles!");
+			}
+
+			particlesTarget = null;
+		}
+
+		/// <summary>
+		/// Puts the sprite on the particle system's texture sheet as its only frame. Old frames are
+		/// removed because sprites in Sprites mode must share one texture.
+		/// </summary>
+		static void ApplyParticlesSprite(ParticleSystem particles, Sprite sprite)
+		{
+			ParticleSystem.TextureSheetAnimationModule sheet = particles.textureSheetAnimation;
+			sheet.enabled = true;
+			sheet.mode = ParticleSystemAnimationMode.Sprites;
+			while (sheet.spriteCount > 0)
+				sheet.RemoveSprite(0);
+			sheet.AddSprite(sprite);
+		}
 		#endregion
 	}
 }
